The tariff-by-class listing can only be narrowed by class. A screen that starts from a tariff and needs to show the classes and subclasses it applies to has to fetch the whole active listing and filter it in memory. That pulls every tariff-class row from the commercial service for what is usually a handful of rows.

The service should be able to restrict the listing to one tariff, alone or together with a class. The active-only rule must still apply. Existing calls that pass only a class must keep returning exactly what they return today.

Today `BuscarTodosTarifasClasse(int? codigoClasse)` builds a `QueryParamsAv` with a fixed set of fields and one filter that is always sent: `Tarifas.Inativo` equal to "N". When `codigoClasse` is not null, a second `equal` filter on `CodigoClasse` is added to the same `Filters` list. The request goes to the `TarifasClasse` `Listar` endpoint, and each row is flattened into a `RetTarifasClasseDTO`. `CodigoTarifa` is one of the requested fields and ends up in the DTO, but nothing lets a caller filter on it. The only narrowing a caller can ask for is by class.

That is the gap. Suppose a caller wants the classes linked to tariff 7. Today it has to call the method with null, which sends only the inactive filter and returns every active row of every class. It then drops the rows whose `CodigoTarifa` is not 7. This works, but it moves the whole active listing over the wire to keep a few rows. It also leaves the filtering to each caller, when the server-side listing already handles `equal` filters on this record's own columns. `CodigoClasse` is filtered that way, and `CodigoTarifa` is a column of the same record.

The method belongs to `IAplicTarifasClasse`, which lives elsewhere and whose signature I do not want to touch. Adding an optional `codigoTarifa` parameter to the existing method would stop the class from implementing the interface member, because an optional parameter still changes the signature. So I am adding an overload `BuscarTodosTarifasClasse(int? codigoClasse, int? codigoTarifa)` that holds the real work. The existing one-argument method becomes a single line that delegates with a null tariff. Callers going through the interface keep the same member and the same behaviour. Code that needs the tariff filter can use the overload on the concrete class now, and the interface can gain the member later as a separate step.

Inside the overload, the tariff filter follows the pattern the class filter already uses: a null check, then one more `QueryParamsFilter` with `Property = "CodigoTarifa"`, `Operator = "equal"` and the unwrapped value, appended to the same list. I keep the same null semantics as the class parameter. Null means no filter. Any non-null value, zero included, adds a filter. A zero tariff code then yields an empty list from the server instead of silently meaning "all". That matches the documented behaviour of `codigoClasse`, and the doc comment on the overload says so.

I considered filtering the returned rows in memory inside this method instead. That would keep the request unchanged, but it throws away the reason for the feature, since the full listing would still be fetched. I also considered a generic list of extra filters as a parameter. That would expose the wire format of `QueryParamsAv` to callers and go well beyond what is being asked for. A second nullable code mirrors the first and keeps the request shape predictable.

The filter is appended after the class filter, so the order of entries in `Filters` stays the same as today for every existing call: the inactive filter first, then the class filter when given. The tariff filter only ever comes last. When both codes are given, the request carries three filters. The existing comment already describes the inactive and class filters as both being carried, so the listing probably combines filters conjunctively. The result is then the rows of that class for that tariff, which is the useful meaning. I update that comment so it no longer implies the class filter is the last one, and I comment the new block in the same way. The file header, which says the listing is "optionally for one class", is extended to mention the tariff as well.

Two examples. Under the present code, `BuscarTodosTarifasClasse(3)` sends `Tarifas.Inativo = "N"` and `CodigoClasse = 3`. After the change the same call goes through the delegate as `(3, null)` and sends exactly those two filters, so the result is unchanged. The new call `BuscarTodosTarifasClasse(null, 7)` sends `Tarifas.Inativo = "N"` and `CodigoTarifa = 7`, with no class filter. It returns the active rows for tariff 7 across all classes, each still mapped with `CodigoSubClasse` taken from the row's `Id` and the names read from the nested records. `(3, 7)` sends all three filters.

Overload resolution needs a check. A one-argument call, including a literal `null`, binds only to the one-argument method, because the two-argument overload has no optional parameter. Inside the delegate, `BuscarTodosTarifasClasse(codigoClasse, null)` binds only to the two-argument method, since `null` converts to `int?`. So there is no ambiguity and no recursion.

Nothing else changes. The requested fields, the endpoint, the mapping and the always-sent inactive filter stay as they are. A tariff that is inactive stays out of the result even when asked for by its code. I state that in the doc comment so nobody reads the new parameter as a way around the active-only rule.

A test should pin down the exact `Filters` sent. The one-argument call with null should send only the inactive filter, and with a value the inactive and class filters in that order. `(null, 7)` should send the inactive and tariff filters. `(3, 7)` should send all three in that order. `(null, 0)` should send a tariff filter with value 0 rather than omitting it. Because `HttpHelperE2Comercial` is created inside the method, such a test probably needs to capture the outgoing request at the HTTP level, for example through a test server or handler. Injecting the helper would be a separate refactoring.

@@ -1,5 +1,5 @@
 /*
- * Lists the active tariffs linked to classes, optionally for one class, by querying the E2
+ * Lists the active tariffs linked to classes, optionally for one class and/or one tariff, by querying the E2
  * commercial TarifasClasse listing. Each row is flattened, together with its nested subclass,
  * class and tariff names, into a RetTarifasClasseDTO.
  */
@@ -27,9 +27,20 @@
 
         /// <summary>
         /// A null codigoClasse returns every class. Any non-null value, zero included, adds a class
-        /// filter.
+        /// filter. Every active tariff of the selected classes is returned.
         /// </summary>
         public List<RetTarifasClasseDTO> BuscarTodosTarifasClasse(int? codigoClasse)
+        {
+            return BuscarTodosTarifasClasse(codigoClasse, null);
+        }
+
+        /// <summary>
+        /// Same listing, optionally narrowed to one tariff. A null codigoTarifa returns every tariff;
+        /// any non-null value, zero included, adds a tariff filter next to the class filter, so the
+        /// result holds the classes and subclasses linked to that tariff. Inactive tariffs stay out
+        /// even when asked for by code.
+        /// </summary>
+        public List<RetTarifasClasseDTO> BuscarTodosTarifasClasse(int? codigoClasse, int? codigoTarifa)
         {
             var httpHelper = new HttpHelperE2Comercial(_context, _configuracao);
             var url = httpHelper.MontaUrlE2Comercial(nameof(TarifasClasse), "Listar");
@@ -61,12 +72,23 @@
 
             if(codigoClasse != null)
             {
-                // The class filter is added to the same Filters list, so the request carries both
-                // the inactive filter and the class filter.
+                // The class filter is added to the same Filters list, so the request carries the
+                // inactive filter, the class filter and, when given, the tariff filter below.
                 consulta.Filters.Add(new QueryParamsFilter { 
                     Property = "CodigoClasse",
                     Operator = "equal",
                     Value = codigoClasse.Value
+                });
+            }
+
+            if(codigoTarifa != null)
+            {
+                // Appended last, after the inactive filter and any class filter, so existing
+                // requests keep their filter order.
+                consulta.Filters.Add(new QueryParamsFilter { 
+                    Property = "CodigoTarifa",
+                    Operator = "equal",
+                    Value = codigoTarifa.Value
                 });
             }
 
